The mission and level buttons assume every scene load starts. If a build index is missing from the build settings or the load cannot begin, the button dies on a NullReferenceException that says nothing about which mission or index was wrong. A level button pressed twice quietly starts a second load. Enter also depends on the ad call: if that call throws, the player stays on the menu.

Each failure should leave the menu usable and write a clear console message that names the button and the scene index. A press made while a load is already running should be refused with a warning.

Every mission button in this class works the same way. It calls `Application.LoadLevelAsync` with a hard-coded build index and stores the result in `async`. On the next line it reads `async.progress` into `loadSlider.value`. It then hides `MissionMenu` and shows the loading image, the bar and that mission's title and objective. `Level_1` and `Level_2` do the first two steps and leave the UI alone. `Update` runs only while `async` is non-null and copies the progress into the slider and the percentage label.

The weak point is the line that reads `async.progress`. When Unity cannot start a load it probably returns null rather than throwing, for example when the index is past the end of the build list. The next line then throws a NullReferenceException out of `Mission6Start` or `Level_2`. The exception names the method but not the index, and it gives no hint that the cause is a missing scene in the build settings rather than a broken UI reference. Nothing else in the class would show the real cause. The indices 1 to 6 are literals spread over eight methods, so a build list that is one scene short breaks only the last mission, and it breaks it in a way that looks like an unrelated bug.

Take a build with five scenes, so `Application.levelCount` is 5, and a press of Mission 6. Today `LoadLevelAsync(6)` probably comes back null and `async` becomes null. The slider line then throws, and the loading UI never appears. Under the new code the index is checked against `Application.levelCount` before anything is called. The console shows "ButtonClick.Mission6Start: scene build index 6 is not in the build settings (5 scene(s) are listed); the load was not started." The method returns, and the mission menu stays visible and usable.

The second gap is a repeated press. The mission methods hide `MissionMenu`, so their own buttons are probably out of reach after one press. `Level_1` and `Level_2` change no UI, though, so nothing stops a second press. Each press starts another async load and overwrites `async`, and `Update` then tracks only the newest operation while the earlier one keeps running. I want a press that arrives while `async` is non-null and not yet done to be refused with a warning that includes the current percentage. For example, `Level_1` pressed again at progress 0.3 logs "…ignored because a scene load is already in progress (30%)." and changes nothing.

I am putting the checks in one private method that takes the build index and the button's method name, starts the load, and returns whether it started. The eight call sites are nearly identical, so repeating three checks and three messages in each would be worse than what is there now. The helper assigns `async` only after a non-null operation comes back. That keeps `async` from being set to null or to a refused operation, so the invariant in `Update`'s comment still holds: a non-null `async` always means a load really started. The method name passed in is only for the message, so a misconfigured button can be traced to its handler without a debugger.

I also considered a shared `try`/`catch` around each mission body. It would hide real UI wiring faults behind the same catch, and it still would not say which index failed. A check against `Application.levelCount` before the call is cheap and specific. The null check after the call stays as a backstop for any other reason Unity refuses a load, such as a bad asset bundle. Its message is worded differently so the two cases can be told apart.

At each call site the early return goes before any UI change. In `Mission1Start` and `Mission2Start` that is also before `MenuManager.isQuit` is written, so a failed press leaves that static flag alone. This matches today's behaviour, where the exception fires before that line too. The existing `loadSlider.value = async.progress;` line stays where it is. After a successful `BeginLoad` the field is guaranteed non-null, so that line is now safe rather than just lucky. The comment on `Mission1Start` about starting the background load is still accurate, as is the comment on `Level_1` about leaving the loading UI as it is.

The style follows what surrounds each call. `Mission1Start` and `Mission2Start` are tab-indented with a space before the call parentheses, so their guard uses the same-line brace form seen in `Enter` and `more`. Missions 3 to 6 and the level methods use spaces and put the brace on its own line, so their guards do the same. The helper sits next to `Update`, which is the other consumer of `async`. It uses `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the class already imports. `Application.levelCount` belongs to the same legacy `Application` scene API the class already uses for `loadedLevel` and `LoadLevel`, so no new import is needed.

`Enter` has a related problem. It calls `AdsManager.SharedObject ().ShowHeyzapInterstitial ()` before it sets `MenuManager.isMission` and `MenuManager.isMenu`. If the shared object is missing, or the ad SDK throws while it is not initialised, the two flag writes never run and the menu button does nothing. Ad SDK failures are probably the most likely runtime error on this path and have nothing to do with the game's own state. The ad call is a side show, and the switch to the mission view is what the button is for. So I wrap only the ad call, log a warning with the exception message, and go on to set the flags. The `IsSetting` check around it stays exactly as it is.

Some things deliberately stay the same. `Play` keeps making the switch without an ad. `Restart` and `Menu` keep their synchronous loads: `Restart` reloads `Application.loadedLevel`, which exists by definition, and `Menu` loads index 0, which must exist for the game to be running at all. The percentage truncation in `Update` is documented and unrelated. No public method changes signature, so buttons wired in the inspector and the reflection-based command runner that finds handlers by name with `GetMethod` keep working. The runner looks up public methods by name and does not find the new private helper, which is what I want.

One behavioural difference that callers would notice is the refused second press. Today a second `Level_1` press starts a new load and restarts the slider from the new operation. Afterwards it logs a warning and leaves the first load running. This is the intended change. The other difference is that a missing scene now produces an error log and a clean return instead of an exception escaping the UI event.

A test should pin down several cases. First, a mission index at or above `Application.levelCount` logs the build-settings error. In that case `async` stays null, `MissionMenu` stays active, and `LoadImage`, `LoadingBar` and the mission texts stay hidden. Second, a valid press followed by `Level_1` before the load finishes logs the in-progress warning and keeps the original operation in `async`. Third, `Enter` with a throwing ad manager still leaves `MenuManager.isMission` true and `MenuManager.isMenu` false. Finally, a valid mission press should behave exactly as before, with the loading UI shown, the menu hidden and `isQuit` set as today.

@@ -89,6 +89,36 @@
 
 	}
 
+	/// <summary>
+	/// Starts an asynchronous load of the scene at buildIndex for the button handler named by
+	/// source. Returns false, leaving async and the menus untouched, when the index is not in the
+	/// build settings, when a load is already running, or when Unity refuses to start the load.
+	/// The reason is written to the console with the handler name and index so that a wrongly
+	/// wired button can be traced.
+	/// </summary>
+	bool BeginLoad(int buildIndex, string source)
+	{
+		if (buildIndex < 0 || buildIndex >= Application.levelCount) {
+			Debug.LogError ("ButtonClick." + source + ": scene build index " + buildIndex
+				+ " is not in the build settings (" + Application.levelCount
+				+ " scene(s) are listed); the load was not started.");
+			return false;
+		}
+		if (async != null && !async.isDone) {
+			Debug.LogWarning ("ButtonClick." + source + ": ignored because a scene load is already in progress ("
+				+ (int)(async.progress * 100) + "%).");
+			return false;
+		}
+		AsyncOperation operation = Application.LoadLevelAsync (buildIndex);
+		if (operation == null) {
+			Debug.LogError ("ButtonClick." + source + ": Unity could not start loading scene build index "
+				+ buildIndex + "; the menu stays as it is.");
+			return false;
+		}
+		async = operation;
+		return true;
+	}
+
 	public void Tank1()
 	{
 
@@ -169,7 +199,9 @@
     {
 		// Starts loading build index 1 in the background; Update reads this operation each frame
 		// to drive the slider and label.
-		async = Application.LoadLevelAsync (1);
+		if (!BeginLoad (1, "Mission1Start")) {
+			return;
+		}
         loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		// Missions 1 and 2 set isQuit to false, while Missions 3 to 6 set it to true.
@@ -185,7 +217,9 @@
 
     public void Mission2Start()
     {
-		async = Application.LoadLevelAsync (2);
+		if (!BeginLoad (2, "Mission2Start")) {
+			return;
+		}
         loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		MenuManager.isQuit = false;
@@ -198,7 +232,10 @@
 
     public void Mission3Start()
     {
-        async = Application.LoadLevelAsync(3);
+        if (!BeginLoad(3, "Mission3Start"))
+        {
+            return;
+        }
         loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		LoadingBar.SetActive (true);
@@ -210,7 +247,10 @@
     }
 	public void Mission4Start()
 	{
-        async = Application.LoadLevelAsync(4);
+        if (!BeginLoad(4, "Mission4Start"))
+        {
+            return;
+        }
         loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		LoadingBar.SetActive (true);
@@ -222,7 +262,10 @@
     }
 	public void Mission5Start()
 	{
-        async = Application.LoadLevelAsync(5);
+        if (!BeginLoad(5, "Mission5Start"))
+        {
+            return;
+        }
         loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		LoadingBar.SetActive (true);
@@ -234,7 +277,10 @@
     }
 	public void Mission6Start()
 	{
-        async = Application.LoadLevelAsync(6);
+        if (!BeginLoad(6, "Mission6Start"))
+        {
+            return;
+        }
         loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		LoadingBar.SetActive (true);
@@ -271,13 +317,19 @@
     {
         // Starts a load like the mission buttons but leaves the loading UI as it is; Update still
         // tracks the progress.
-        async = Application.LoadLevelAsync(1);
+        if (!BeginLoad(1, "Level_1"))
+        {
+            return;
+        }
         loadSlider.value = async.progress;
     }
 
     public void Level_2()
     {
-        async = Application.LoadLevelAsync(2);
+        if (!BeginLoad(2, "Level_2"))
+        {
+            return;
+        }
         loadSlider.value = async.progress;
     }
 
@@ -318,7 +370,14 @@
 
 			// Shows an interstitial ad through the AdsManager shared object before switching to
 			// the mission view; Play makes the same switch without the ad.
-			AdsManager.SharedObject ().ShowHeyzapInterstitial ();
+			// A failing ad must not keep the player on the menu: the error is logged and the
+			// switch to the mission view still happens.
+			try {
+				AdsManager.SharedObject ().ShowHeyzapInterstitial ();
+			} catch (System.Exception e) {
+				Debug.LogWarning ("ButtonClick.Enter: the interstitial ad could not be shown, continuing to the mission view. "
+					+ e.Message);
+			}
 			MenuManager.isMission = true;
 			MenuManager.isMenu = false;
 		}
